The notification check that runs while the main menu starts does more work than it needs. It copies the whole saved notification list and allocates bookkeeping even when nothing is dated today, and when something is, it takes entries out one at a time, shifting the rest on each removal. It also repeats the offer test after the answer for the day is known. A start with nothing due today should cost only a look at the dates, and one with due entries a single rebuild. Popups, cancellations, saved results, log messages and their order must stay the same.

MenuReadyState executes PopupControllCommand through its state machine, so CheckNotifications probably runs on the main thread in the same moments in which the menu is being put on screen. Work wasted there competes with the first frames the user sees, and every allocation adds to what the garbage collector later has to clean up. That makes it a sensible place to trim, provided the outcome does not move.

The present method begins by allocating a List<int> for indices and a List<Notification> that copies everything in SendedNotifications. Only then does it ask whether any entry is dated today. When none is, shouldSave stays false, both lists are dropped and nothing is written. The copy exists solely so that removal can happen later, yet it is paid for whether or not a removal follows.

When entries are due, the method records their indices, then walks those indices backwards calling RemoveAt on the copy, and finally calls ToArray. Going backwards is correct, but each RemoveAt shifts everything behind the removed slot. With many due entries near the front of a long list, that is quadratic movement for what is really a filter.

The third piece of waste is smaller. Once the super offer has been shown on the current day, isSended never becomes true, so every later offer notification dated today compares its ExtraData again and reads DateTime.Now again, only to reach the same refusal. When the popup does open, the clock is read twice, once for the comparison and once for the stored value.

I want the empty case settled first. A small scan returns the index of the first notification dated today, or -1, and on -1 the method returns false straight away. Nothing has been opened or cancelled at that point, so there is no Closed handler to attach and no reason to save, which is also how the present code ends in that case. The two opening log messages still come out before the scan, with the same count.

If something is due, the scan has already done useful work: everything before that index is known to survive. I copy that prefix with Array.Copy and continue from the first due entry, writing each survivor to the next free slot. The destination can have one slot fewer than the saved array, because at least one entry is certain to go. Array.Resize trims it at the end, and when exactly one entry was due the length already matches and no second copy is made.

The loop must not ask DateUtils.IsTodayThisDay again about the first due entry. Besides being redundant, the answer could change if midnight passes between the scan and the loop, and then that entry would count as a survivor and could overflow an array sized on the assumption that it goes. Treating the index found by the scan as due without a second test keeps the bound sound. Every later entry is dated once, in the loop, as today.

Take five saved notifications A to E, none dated today. The present lines allocate the index list and a five-element copy, test five dates and throw both lists away. The new lines test five dates and return false. Now let B and D be due. The present lines record 1 and 3, remove index 3 and shift E, remove index 1 and shift C and E, then produce a three-element array. The new lines get 1 from the scan, allocate four slots, copy A, place C and E in slots 1 and 2, and trim to three. Both save A, C, E.

For the offer, a flag records that the question has been decided rather than that a popup opened. The first due notification tagged UpgradeOffering or SuperUpgradeOffering settles it, whether the answer is a popup or a refusal, and later ones skip the test. They are still cancelled and dropped. Opening the popup moves into its own method, which reads the day of year once and uses it for both the comparison and LastSuperOfferPopupShownDate. The log message, the panel creation and the stored date keep their sequence.

There is one narrow difference at midnight. Today a second offer notification could reread the clock after the date rolls over and open the popup where the first was refused, and the stored day could differ from the compared one. With a single decision both follow the day on which the first offer was examined. I consider that the more faithful reading of a once-per-day limit, and it needs the date to change within one short loop.

I considered keeping the list copy and replacing the backward removal with RemoveAll. That fixes the shifting but not the empty case, and it would either test dates twice or hide popup creation inside a predicate. Compacting the saved array in place would save one more allocation, but the model would then hold a half-rewritten array while popups are created and notifications cancelled. If either of those reads SendedNotifications, it should see the full list, as it does now, so a separate destination is worth its cost.

Iterating the saved array directly, without a snapshot, is safe as long as CancelNotification and panel creation do not write into that same array's elements. Assigning a different array to the model is harmless, because the local reference still points at the old one and the final assignment wins, just as the copied list wins today. That in-place writes do not happen is probable but still has to be checked. A null SendedNotifications fails today in the List constructor and would fail on reading Length instead; the exception type differs, but neither path survives it.

The side effects keep their order: for each due entry the offer is considered, then the notification is cancelled, then the removal is logged. The rebuilt array is assigned after the loop, Save follows, and the closing message comes last. Save remains one call covering both the trimmed list and the recorded offer day. Because the early return guarantees that at least one entry is due, the shouldSave flag has nothing left to decide and goes away. The summary comment must also stop promising a walk over a copy.

Tests should pin the survivors and their order for an empty list, nothing due, the first entry due, the last entry due, alternating entries, and all entries due, which must save an empty array. The nothing-due cases should also assert that Save is not called and the model keeps the same array instance. For offers, two tagged entries due on one day should open one popup and cancel both, and with the day already recorded they should open none, still cancel both, and return false.

@@ -136,6 +136,25 @@
             popup.Closed += PlayMenuAnimation;
         }
 
+        /// <summary>
+        /// Opens SuperUpgradeOfferingPopup and records the day, or returns null when it was already
+        /// shown on the current day of year. Saving the app model and attaching a Closed handler
+        /// are left to the caller.
+        /// </summary>
+        private SuperUpgradeOfferingPopup OpenSuperUpgradeOffer()
+        {
+            // Only the day-of-year number is stored and compared. One clock read serves both.
+            int today = DateTime.Now.DayOfYear;
+            if (AppModel.Instance.LastSuperOfferPopupShownDate == today)
+            {
+                return null;
+            }
+            ProfilerUtils.Log("Show SuperUpgradeOfferingPopup");
+            SuperUpgradeOfferingPopup popup = UIManager.CreatePanel<SuperUpgradeOfferingPopup>(_popupHolder.gameObject);
+            AppModel.Instance.LastSuperOfferPopupShownDate = today;
+            return popup;
+        }
+
         private void PlayStartAnimation()
         {
             // A persisted flag in the app model makes the menu items animate at most once while it
@@ -148,7 +167,8 @@
         }
 
         /// <summary>
-        /// Walks a copy of the saved notifications and cancels and removes each one dated today.
+        /// Returns false without copying or saving anything when no saved notification is dated
+        /// today. Otherwise cancels each one that is and saves the list rebuilt without them.
         /// The first of them tagged UpgradeOffering or SuperUpgradeOffering opens
         /// SuperUpgradeOfferingPopup, unless that popup was already shown on the current day of
         /// year. Returns true only when a popup was opened, and hooks that popup's close to the
@@ -157,62 +177,80 @@
         private bool CheckNotifications()
         {
             ProfilerUtils.Log("CheckNotifications");
+            Notification[] savedNotifs = AppModel.Instance.SendedNotifications;
+            ProfilerUtils.Log("Notifications count - " + savedNotifs.Length);
+            // With nothing dated today there is nothing to open, cancel or save, so the check ends
+            // here without allocating any list.
+            int firstDue = FindFirstDueToday(savedNotifs);
+            if (firstDue < 0)
+            {
+                return false;
+            }
+
             SuperUpgradeOfferingPopup popup = null;
-            bool shouldSave = false;
-            bool isSended = false;
-            List<int> toRemove = new List<int>();
-            Notification currentNotif = null;
-            // Working on a copy keeps the recorded indices valid, because removal waits until
-            // after the loop.
-            var notifList = new List<Notification>(AppModel.Instance.SendedNotifications);
-            ProfilerUtils.Log("Notifications count - " + notifList.Count);
-            for (int i = 0; i < notifList.Count; i++)
-            {
-                currentNotif = notifList[i];
-                if(DateUtils.IsTodayThisDay(currentNotif.NotificationDate))
-                {
-                    if (currentNotif.ExtraData == "UpgradeOffering" || currentNotif.ExtraData == "SuperUpgradeOffering")
+            bool isOfferChecked = false;
+            // At least the entry at firstDue is dropped, so one slot fewer is always enough.
+            // Everything before it is known to stay. The saved array itself is left untouched
+            // until the rebuilt one replaces it.
+            Notification[] keptNotifs = new Notification[savedNotifs.Length - 1];
+            Array.Copy(savedNotifs, keptNotifs, firstDue);
+            int keptCount = firstDue;
+            for (int i = firstDue; i < savedNotifs.Length; i++)
+            {
+                Notification currentNotif = savedNotifs[i];
+                // The entry at firstDue is not tested again: if midnight passed since the scan, it
+                // would count as kept and could overflow keptNotifs.
+                if (i == firstDue || DateUtils.IsTodayThisDay(currentNotif.NotificationDate))
+                {
+                    // The first offer decides for the whole day. Later offer notifications for
+                    // today are still removed but open nothing.
+                    if (!isOfferChecked && IsUpgradeOffer(currentNotif))
                     {
-                        if (!isSended)
-                        {
-                            // Only the day-of-year number is stored and compared. Once the offer
-                            // has been shown today, later offer notifications for today are still
-                            // removed but open nothing.
-                            if(AppModel.Instance.LastSuperOfferPopupShownDate != DateTime.Now.DayOfYear)
-                            {
-                                ProfilerUtils.Log("Show SuperUpgradeOfferingPopup");
-                                isSended = true;
-                                popup = UIManager.CreatePanel<SuperUpgradeOfferingPopup>(_popupHolder.gameObject);
-                                AppModel.Instance.LastSuperOfferPopupShownDate = DateTime.Now.DayOfYear;
-                            }
-                        }
+                        isOfferChecked = true;
+                        popup = OpenSuperUpgradeOffer();
                     }
                     // Every notification dated today is dropped, whether or not it is an offer and
                     // whether or not a popup opened.
-                    toRemove.Add(i);
                     MonoSingleton<NotificationController>.Instance.CancelNotification(currentNotif.NotificationId,string.Empty);
-                    shouldSave = true;
                     ProfilerUtils.Log("Removing notification. ID - " + currentNotif.ExtraData);
                 }
-            }
-            if(shouldSave)
-            {
-                // Removes from the highest index down. For recorded indices 1 and 3, removing 3
-                // first keeps index 1 pointing at the same item.
-                for (int i = toRemove.Count - 1; i >= 0; i--)
-                {
-                    notifList.RemoveAt(toRemove[i]);
-                }
-                AppModel.Instance.SendedNotifications = notifList.ToArray();
-                AppModel.Instance.Save();
-                ProfilerUtils.Log("Save after notifications remove");
-            }
+                else
+                {
+                    keptNotifs[keptCount] = currentNotif;
+                    keptCount++;
+                }
+            }
+            // Does nothing when exactly one notification was dropped.
+            Array.Resize(ref keptNotifs, keptCount);
+            AppModel.Instance.SendedNotifications = keptNotifs;
+            AppModel.Instance.Save();
+            ProfilerUtils.Log("Save after notifications remove");
             
             if(popup != null)
             {
                 popup.Closed += PlayMenuAnimation;
             }
             return popup != null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first notification dated today, or -1 when there is none.
+        /// </summary>
+        private static int FindFirstDueToday(Notification[] notifications)
+        {
+            for (int i = 0; i < notifications.Length; i++)
+            {
+                if (DateUtils.IsTodayThisDay(notifications[i].NotificationDate))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsUpgradeOffer(Notification notification)
+        {
+            return notification.ExtraData == "UpgradeOffering" || notification.ExtraData == "SuperUpgradeOffering";
         }        
     }
 }
